The locked and unlocked card lists in ArmsDataMgr drift apart. Units that are free from the start still show up in LockData after they are unlocked, refilling the card lists puts unlocked units back among the locked ones, and Clear leaves previously unlocked units in neither list. SortAllCard can also push a locked card out of ArmsTable when an unlocked ID is not in that table. Every card in ArmsTable should be either locked or unlocked, never both or neither, and sorting should never lose a card, even if ArmsTable grows as a result.

The manager keeps three related lists: m_ArmsTable with every card, m_UnLockList with the unlocked ones and m_LockList with the rest. The useful property is that each ID in the table sits in exactly one of the other two. Nothing enforces this today. Each place that touches the lists does its own part of the bookkeeping, and several places do only half of it.

The clearest case is InitLockData. For a unit with iPlayerOwn 1 and iReleaseMapID -1 that is not yet unlocked, it raises the race count, files the unit under its role and adds it to m_UnLockList. It never touches m_LockList. InitAllCardList, meanwhile, puts every iPlayerOwn 1 unit into both m_ArmsTable and m_LockList. A unit that is free from the start therefore ends up in both the locked and the unlocked list.

Take four units, 1 to 4, all with iPlayerOwn 1, where only 1 and 2 have iReleaseMapID -1. InitAllCardList gives m_LockList [1, 2, 3, 4], and InitLockData then gives m_UnLockList the IDs 1 and 2. Under the present lines m_LockList stays [1, 2, 3, 4], so two cards claim both states. Under the new lines each unlock takes its ID out, and m_LockList ends as [3, 4].

Calling InitAllCardList again brings the fault back by another route. It clears m_LockList and refills it without looking at m_UnLockList, and its own comment admits that unlocked IDs reappear until something removes them. So fixing InitLockData alone is not enough: the result would depend on which of the two methods ran last. The refill has to respect what is already unlocked.

Clear has the opposite fault. It empties m_UnLockList but leaves m_LockList alone. Suppose unit 3 is unlocked through AddNewLockCard, which does remove it from the locked list. After Clear, 3 is no longer unlocked, yet it is not locked either. It stays in that limbo until the lists are filled again. With everything reset to no unlocks, every card in the table ought to count as locked.

SortAllCard can damage the table itself. It overwrites m_ArmsTable position by position, unlocked IDs first and then the rest, and stops at the old Count. That works only when every unlocked ID is already in the table. AddNewLockCard shows that this need not hold: it adds the ID to m_UnLockList before checking the table, and when the ID is missing it logs an error and carries on.

Say the table is [1, 2, 3, 4], the unlocked list is [9, 1] with 9 outside the table, and the remaining cards sort as 2, 3, 4. There are five IDs for four slots, so the present loop writes [9, 1, 2, 3] and 4 disappears. AddUnLockCardData only unlocks an ID that m_ArmsTable contains, so a later call for 4 unlocks nothing and returns false. With the new lines the table becomes [9, 1, 2, 3, 4].

For the unlock side I want one private method, UnlockUnit, which takes the ID out of m_LockList and, if it is not yet unlocked, updates the counter, the role list and m_UnLockList together. InitLockData, AddUnLockCardData and AddNewLockCard all contain the same three calls for this today. I could add a single RemoveLockCardData call to InitLockData instead, but three copies of the same bookkeeping are how one of them came to miss a step.

UnlockUnit removes the ID from m_LockList before it checks whether the ID is already unlocked. A stale entry is then cleaned up even when the unlock itself is a repeat. The early return keeps the race counters and role lists from counting a unit twice, which the guards in InitLockData and AddNewLockCard do now. That matters to ExpeditionMgr, for instance, which draws a random index from UnlockTankerData.Count; a tank unit must still be listed there once.

For the locked side I add RebuildLockList, which clears m_LockList and fills it with every ID in m_ArmsTable that is not in m_UnLockList. InitAllCardList calls it once the table is complete, and Clear calls it after m_UnLockList is empty. I build from m_ArmsTable rather than from StaticData because Clear may well run before the static tables are loaded. In that case m_ArmsTable is simply empty, and so is the locked list.

In AddNewLockCard I leave the notice logic alone. The block that fires the unlock handler still runs before the unlock bookkeeping, and a repeated ID still takes the same path through it. Whether a repeat should be announced is a separate question, since some caller may record a card first and announce it afterwards. The missing-table error stays as well, with its text unchanged. Only the guarded bookkeeping and the separate lock removal give way to UnlockUnit.

For SortAllCard I considered leaving IDs outside the table out of the result. That would hide a unit that the present sort places in the table, so it would trade one lost card for another. Clearing the list and appending the unlocked IDs followed by the rest keeps both. When all unlocked IDs are in the table the order is exactly the present one: [A, B, C, D] with [C, A] unlocked and B cheaper than D still gives [C, A, B, D].

The visible effect is that ArmsTable can grow by the number of unlocked IDs it lacked. BarracksUI reads ArmsTable by index, so it is probably sized by Count, but that is worth checking. The list object stays the same one, so a reference already held keeps working. Sorting again does not grow it further, because such an ID is in the table from then on. It also means that Clear lists that ID as locked until InitAllCardList rebuilds the table from iPlayerOwn.

A test should run InitAllCardList and InitLockData in both orders and check that LockData and UnLockData share no ID and together cover ArmsTable. It should then unlock a card, call Clear, and expect LockData to hold the whole table again. Unlocking the same ID twice should raise its race counter only once. For sorting, one case should pin the ordinary order, and another should include an unlocked ID outside the table and check that no locked card goes missing.

@@ -91,7 +91,8 @@
 	public void Clear()
 	{
         // Resets selections, race counters, the unlock list and the Tanker/Shooter/Assistor lists.
-        // m_ArmsTable, m_LockList, the new-unit lists and the card map are left as they are.
+        // m_LockList is refilled from m_ArmsTable; m_ArmsTable itself, the new-unit lists and the
+        // card map are left as they are.
         ClearData();
         // Counters are zeroed together with m_UnLockList so a later InitLockData recounts from an
         // empty list instead of adding to old totals.
@@ -102,6 +103,8 @@
         m_UnlockTankerData.Clear();
         m_UnlockAttacerkData.Clear();
         m_UnlockAssistorData.Clear();
+        // Nothing is unlocked any more, so every card in the table counts as locked again.
+        RebuildLockList();
 	}
 
     public void ClearData()
@@ -331,12 +334,11 @@
 
             //unit的PlayerOwn从4改从1 表示公共可解锁
             if (StaticData.KUnitTableInfo.At(i).iPlayerOwn == 1 &&
-            StaticData.KUnitTableInfo.At(i).iReleaseMapID == -1 &&
-            !m_UnLockList.Contains(StaticData.KUnitTableInfo.At(i).uID))
-            {
-                AddRaceUnlockCount(StaticData.KUnitTableInfo.Get(StaticData.KUnitTableInfo.At(i).uID).iUnitType);
-                AddRaceUnlockUnit(StaticData.KUnitTableInfo.At(i).uID);
-                m_UnLockList.Add(StaticData.KUnitTableInfo.At(i).uID);
+            StaticData.KUnitTableInfo.At(i).iReleaseMapID == -1)
+            {
+                // Also takes the unit out of m_LockList; a unit already unlocked isn't counted
+                // again.
+                UnlockUnit(StaticData.KUnitTableInfo.At(i).uID);
             }
         }
  
@@ -387,14 +389,47 @@
     }
 
     /// <summary>
+    /// 解锁一个兵种，同时更新锁定列表、种族数量和兵种列表
+    /// </summary>
+    private void UnlockUnit(int iUnitID)
+    {
+        // The locked entry goes first, so a stale one is cleaned up even for a repeated unlock.
+        m_LockList.Remove(iUnitID);
+
+        // An ID already unlocked must not be counted twice in the race counters or role lists.
+        if (m_UnLockList.Contains(iUnitID))
+        {
+            return;
+        }
+
+        AddRaceUnlockCount(StaticData.KUnitTableInfo.Get(iUnitID).iUnitType);
+        AddRaceUnlockUnit(iUnitID);
+        m_UnLockList.Add(iUnitID);
+    }
+
+    /// <summary>
+    /// 根据所有兵种和已解锁兵种重建锁定列表
+    /// </summary>
+    private void RebuildLockList()
+    {
+        m_LockList.Clear();
+        for (int i = 0; i < m_ArmsTable.Count; i++)
+        {
+            if (!m_UnLockList.Contains(m_ArmsTable[i]))
+            {
+                m_LockList.Add(m_ArmsTable[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 初始化所有兵种、解锁兵种和锁定兵种
     /// </summary>
     public void InitAllCardList()
     {
-        // Both lists are rebuilt from the table while m_UnLockList is left alone, so IDs already
-        // unlocked also reappear in m_LockList until something removes them.
+        // m_ArmsTable is rebuilt from the unit table; m_LockList then gets every ID in it that is
+        // not already in m_UnLockList.
         m_ArmsTable.Clear();
-        m_LockList.Clear();
 
         for (int i = 0; i < StaticData.KUnitTableInfo.GetSize(); i++)
         {
@@ -402,10 +437,10 @@
 
             if (StaticData.KUnitTableInfo.At(i).iPlayerOwn == 1 )
             {
-                m_ArmsTable.Add(StaticData.KUnitTableInfo.At(i).uID);
-                m_LockList.Add(StaticData.KUnitTableInfo.At(i).uID);
-            }
-        }
+                m_ArmsTable.Add(iUnitID);
+            }
+        }
+        RebuildLockList();
 
         //InitRecommendData 初始化推荐卡牌，
         m_RecommendData.Clear();
@@ -435,9 +470,7 @@
 		}
         if (m_ArmsTable.Contains((int)uId))
         {
-            AddRaceUnlockCount(StaticData.KUnitTableInfo.Get((int)uId).iUnitType);
-            AddRaceUnlockUnit((int)uId);
-            m_UnLockList.Add((int)uId);
+            UnlockUnit((int)uId);
 		}
 		return false;
 	}
@@ -468,21 +501,14 @@
             DelegateM.FireUnLockHandler(RewardUI.RewardType.BARRACK, id);
         }
 
-        // Guarded so an ID already unlocked isn't counted twice in the race counters or role
-        // lists.
-        if (!m_UnLockList.Contains((int)id))
-        {
-            AddRaceUnlockCount(StaticData.KUnitTableInfo.Get((int)id).iUnitType);
-            AddRaceUnlockUnit((int)id);
-            m_UnLockList.Add((int)id);
-        }
+        // Moves the ID from the locked to the unlocked list; a repeated ID isn't counted twice.
+        UnlockUnit((int)id);
 
         //策划老是将unit表中没有的兵种的PlayerOwn设置为1，导致解锁错乱，应该PlayerOwn设置为0，以后可以避免这个问题
         if (!m_ArmsTable.Contains((int)id))
         {
             Log.Error(string.Format("新解锁的兵种id[{0}]怎么不在unit表里", BeSupport.IDIntToStr((int)id)));
         }
-        RemoveLockCardData(id);
 
         // Any pending unlock notice, not only this one, turns off the level-up display and queues
         // the reward UI in the town command list.
@@ -676,20 +702,13 @@
             }
         }
         lockArms.Sort(SortFunc);
-        // m_ArmsTable is rewritten in place: unlocked IDs first in their cost order, then the
-        // rest. E.g. table [A, B, C, D] with unlocked [C, A] and B cheaper than D gives [C, A, B,
-        // D].
-        for (int i = 0; i < m_ArmsTable.Count; i++)
-        {
-            if (i < m_UnLockList.Count)
-            {
-                m_ArmsTable[i] = m_UnLockList[i];
-            }
-            else if(i < (m_UnLockList.Count + lockArms.Count))
-            {
-                m_ArmsTable[i] = lockArms[i - m_UnLockList.Count];
-            }
-        }
+        // m_ArmsTable is refilled in the same list object: unlocked IDs first in their cost order,
+        // then the rest. E.g. table [A, B, C, D] with unlocked [C, A] and B cheaper than D gives
+        // [C, A, B, D]. An unlocked ID that was missing from the table makes it longer instead of
+        // pushing a locked card off the end.
+        m_ArmsTable.Clear();
+        m_ArmsTable.AddRange(m_UnLockList);
+        m_ArmsTable.AddRange(lockArms);
     }
 
     public bool IsUnitUnLock(int iID)
